In the annual-return period checks, a period is passed over when its result's section field holds one of a fixed set of section codes. The field is matched without regard to letter case, but a blank before or after the code defeats the match, so a period that should be passed over is treated as pending.

Please make all seven checks recognise a section code whatever whitespace surrounds it. Each check keeps its own set of codes, and the exact "P" status rule stays. Values that carry no surrounding whitespace must give the same outcome as today.

Each of the seven checks decides whether to pass over a period by looking at the first matching result. It skips when the status is not exactly "P", or when a section field is non-null and equals one of several codes. The field is `summarytotal` in the GSTR-3B check, `avalofsection9inward` in the summary-outward check and `avalofsection9output` in the five GSTR-1 total checks. Every comparison converts the field to a string, lower-cases it and tests it for equality against a literal.

Lower-casing is the only normalisation the field receives. Any whitespace around the code survives it, and equality then fails. The conditions even hint that trimming was on someone's mind: two of them compare against `"hsnsum".Trim()` and `"exempted".Trim()`. Those calls trim literals that have nothing to trim, so they do nothing, while the value that could carry blanks goes into the comparison untouched. The tolerance sits on the wrong side of the equals sign.

Take a GSTR-1 total result with status "P" and `avalofsection9output` equal to "CDNR " with one trailing blank. Today the field becomes "cdnr ", which equals none of "b2c", "cdnr", "cdnur", "cdnrd", "cdnurd" or "exp". The whole condition is false, the `continue` is not reached, and the period goes on to be handled as pending. With trimming in place the field becomes "cdnr", the condition is true and the period is passed over, exactly as "CDNR" without the blank is today.

The GSTR-3B check behaves the same way. A `summarytotal` of " hsnsum" with status "P" is compared as " hsnsum" now and matches nothing, despite the `.Trim()` on the literal beside it. Afterwards it is read as "hsnsum" and the period is skipped. A value of "b2c" in that same field is not in the GSTR-3B set, so it keeps falling through both before and after. That contrast matters to me, because the tolerance must not blur which codes each check knows.

The smallest approach would be to insert `.Trim()` into every comparison. That means touching several dozen near-identical expressions, and missing one would leave a single code in a single check behaving differently from the rest, which is very hard to notice by reading. The third GSTR-1 total check already tests "cdnur" twice in a row, which shows how easily these chains drift. I would rather state the normalisation once and let every check go through it.

So I add a small private static method, `HoldsSectionCode`, that takes the field and the codes to look for. It returns false for a null field; otherwise it converts, trims, lower-cases and asks whether the codes contain the result. `System.Linq` is already in use for the queries, so `Contains` on an array needs no new import. I type the first parameter as `object` because I do not want to assume the declared type of three different fields. The present code already pushes them all through `Convert.ToString` and tests them against null, so an `object` parameter accepts whatever they are.

The codes passed in are expected in lower case, since only the field is lower-cased. I say so in the method's summary comment instead of normalising the codes as well. Every code in these checks is a lower-case literal, and lower-casing constants on each call would repeat the odd habit of processing the side that needs no processing. I keep `ToLower()` as it is used today, so the letter-case behaviour does not shift along with the whitespace.

The five GSTR-1 total checks all test the same six distinct codes, so those go into one static array, `Gstr1TotalSkipCodes`. Writing them out in five places again would keep the drift problem alive. Dropping the doubled "cdnur" has no effect on any outcome, because a second identical test joined by "or" cannot change the result. The GSTR-3B and summary-outward checks each have a set of their own, so they list their codes at the call, where the difference is easy to see.

I am deliberately not merging those sets. The GSTR-3B check has "b2b" and "hsnsum" but not "cdnrd", the summary-outward check has "exempted", and the GSTR-1 total set leaves out "b2b", which the comment there calls out as meaningful. Making them uniform would be a change of rule, and nothing in these conditions tells me the differences are accidental. The same caution applies to the overall shape: folding the seven checks into one routine is tempting, but it is a much larger step than this need justifies.

The status half of the condition stays untouched. It demands exactly "P", and a padded "P " is skipped today and remains skipped. Loosening that would move periods in the opposite direction, from passed over to processed, which nobody wants here. The five GSTR-1 total checks also carry a redundant test for a lower-case "p"; it can never matter, since "p" already fails the first test, but it has nothing to do with section codes and I leave it alone.

There are a few edge cases in the field itself. Null still never causes a skip on its own, because the new method answers false before converting anything. A field holding only blanks trims to an empty string, which is in none of the sets, so it also causes no skip, as now. `Trim()` removes tabs and line breaks as well as spaces, which fits the wish to ignore surrounding whitespace of any kind. Whitespace inside a value, such as "cd nr", is not touched and still matches nothing, which I think is right because that is no longer the code.

The visible consequence runs one way only: a "P" period whose section code is padded moves from being processed to being passed over. According to the comment in the GSTR-3B check, a passed-over period is neither handed to the helper nor queued, so such a period stops producing a queue entry. No period moves the other way, because trimming cannot turn a value that matches a code into one that does not. The checks are called as plain statements with a list of results, and the method names and parameters are unchanged, so those calls keep compiling and binding as they do now.

Several comments beside the conditions describe the comparison as lower-casing or as accepting any letter case. Left alone, they would tell half the story, so I update each to mention the surrounding blanks too. The lists of codes in those comments remain accurate, and I keep them because they are now the quickest way to see what a GSTR-1 total check skips without looking up the array.

A test should pin the padded forms for each of the three fields: "CDNR " for a GSTR-1 total check, " hsnsum" for GSTR-3B and "exempted" with a trailing tab for summary-outward, each with status "P" and each expected to be passed over. Beside those, null, blank-only and "b2b" in a GSTR-1 total must still not skip, and an unpadded "b2c" in `summarytotal` must still not skip either. Since the checks live on a form and are private, the test probably has to reach `HoldsSectionCode` through reflection, or drive a check with a prepared period list.

@@ -20,6 +20,27 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// Section codes that make each of the five GSTR-1 total passes skip a period.
+        /// </summary>
+        private static readonly string[] Gstr1TotalSkipCodes =
+            { "b2c", "cdnr", "cdnur", "cdnrd", "cdnurd", "exp" };
+
+        /// <summary>
+        /// Tells whether a result's section field holds one of the given section codes. Letter
+        /// case and whitespace around the field's value are ignored, and a null field holds no
+        /// code. The codes themselves must be given in lower case.
+        /// </summary>
+        private static bool HoldsSectionCode(object section, params string[] codes)
+        {
+            if (section == null)
+            {
+                return false;
+            }
+
+            return codes.Contains(Convert.ToString(section).Trim().ToLower());
+        }
+
+        /// <summary>
         /// Checks GSTR-3B total results period by period against their summarytotal field and
         /// queues the periods that qualify under ANNUALRETURNADTNS.
         /// </summary>
@@ -60,16 +81,12 @@
                     if (gstnresults.Count > 0)
                     {
                         // Status must be exactly "P"; a null status fails the test as well. A
-                        // non-null summarytotal is lower-cased before it is compared with b2b,
-                        // cdnr, cdnur, cdnurd and hsnsum, so "B2B" also skips. A period skipped
-                        // here is neither passed to the helper nor queued.
-                        if (Convert.ToString(gstnresults[0].status) != "P" ||
-                            (gstnresults[0].summarytotal != null
-                             && (Convert.ToString(gstnresults[0].summarytotal).ToLower() == "b2b"
-                                 || Convert.ToString(gstnresults[0].summarytotal).ToLower() == "cdnr"
-                                 || Convert.ToString(gstnresults[0].summarytotal).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].summarytotal).ToLower() == "cdnurd"
-                                 || Convert.ToString(gstnresults[0].summarytotal).ToLower() == "hsnsum".Trim())))
+                        // non-null summarytotal is trimmed and lower-cased before it is compared
+                        // with b2b, cdnr, cdnur, cdnurd and hsnsum, so "B2B " also skips. A period
+                        // skipped here is neither passed to the helper nor queued.
+                        if (Convert.ToString(gstnresults[0].status) != "P" ||
+                            HoldsSectionCode(gstnresults[0].summarytotal,
+                                "b2b", "cdnr", "cdnur", "cdnurd", "hsnsum"))
                         {
                             // Moves straight to the next period with nothing queued for this one.
                             continue;
@@ -133,20 +150,12 @@
                     if (gstnresults.Count > 0)
                     {
                         // This skip set is the widest in these methods: b2b, b2c, cdnr, cdnur,
-                        // cdnrd, cdnurd, exp and exempted, compared after lower-casing. A null
-                        // field never skips on its own, so a "P" result with no section value is
-                        // processed.
-                        if (Convert.ToString(gstnresults[0].status) != "P" ||
-                            (gstnresults[0].avalofsection9inward != null
-                             && (Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "b2b"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "b2c"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "cdnr"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "cdnrd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "cdnurd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() == "exp"
-                                 || Convert.ToString(gstnresults[0].avalofsection9inward).ToLower() ==
-                                 "exempted".Trim())))
+                        // cdnrd, cdnurd, exp and exempted, compared after trimming and
+                        // lower-casing. A null field never skips on its own, so a "P" result with
+                        // no section value is processed.
+                        if (Convert.ToString(gstnresults[0].status) != "P" ||
+                            HoldsSectionCode(gstnresults[0].avalofsection9inward,
+                                "b2b", "b2c", "cdnr", "cdnur", "cdnrd", "cdnurd", "exp", "exempted"))
                         {
                             continue;
                         }
@@ -213,17 +222,12 @@
                     {
                         // The status comparison is case-sensitive, so "p" is skipped like any
                         // other value that is not "P". The skip set is b2c, cdnr, cdnur, cdnrd,
-                        // cdnurd and exp. b2b is not in it, so a b2b result with status "P" is
+                        // cdnurd and exp, matched without regard to letter case or blanks around
+                        // the value. b2b is not in it, so a b2b result with status "P" is
                         // processed.
                         if (Convert.ToString(gstnresults[0].status) != "P" ||
                             Convert.ToString(gstnresults[0].status) == "p" ||
-                            (gstnresults[0].avalofsection9output != null
-                             && (Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "b2c"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnr"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnrd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnurd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "exp")))
+                            HoldsSectionCode(gstnresults[0].avalofsection9output, Gstr1TotalSkipCodes))
                         {
                             continue;
                         }
@@ -285,16 +289,10 @@
                     {
                         // A result is processed only when its status is exactly "P" and its
                         // section field is null or outside b2c, cdnr, cdnur, cdnrd, cdnurd and
-                        // exp, ignoring case.
+                        // exp, ignoring case and blanks around the value.
                         if (Convert.ToString(gstnresults[0].status) != "P" ||
                             Convert.ToString(gstnresults[0].status) == "p" ||
-                            (gstnresults[0].avalofsection9output != null
-                             && (Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "b2c"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnr"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnrd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnurd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "exp")))
+                            HoldsSectionCode(gstnresults[0].avalofsection9output, Gstr1TotalSkipCodes))
                         {
                             continue;
                         }
@@ -352,18 +350,11 @@
                 {
                     if (gstnresults.Count > 0)
                     {
-                        // The checked values are the same as in the neighbouring passes; each
-                        // comparison lower-cases the field first.
+                        // The checked values are the same as in the neighbouring passes; the field
+                        // is trimmed and lower-cased before it is compared.
                         if (Convert.ToString(gstnresults[0].status) != "P" ||
                             Convert.ToString(gstnresults[0].status) == "p" ||
-                            (gstnresults[0].avalofsection9output != null
-                             && (Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "b2c"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnr"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnrd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnurd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "exp")))
+                            HoldsSectionCode(gstnresults[0].avalofsection9output, Gstr1TotalSkipCodes))
                         {
                             continue;
                         }
@@ -422,16 +413,11 @@
                     if (gstnresults.Count > 0)
                     {
                         // Skips any status other than exactly "P", and any section value of b2c,
-                        // cdnr, cdnur, cdnrd, cdnurd or exp in any letter case.
+                        // cdnr, cdnur, cdnrd, cdnurd or exp in any letter case, with or without
+                        // blanks around it.
                         if (Convert.ToString(gstnresults[0].status) != "P" ||
                             Convert.ToString(gstnresults[0].status) == "p" ||
-                            (gstnresults[0].avalofsection9output != null
-                             && (Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "b2c"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnr"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnur"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnrd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnurd"
-                                 || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "exp")))
+                            HoldsSectionCode(gstnresults[0].avalofsection9output, Gstr1TotalSkipCodes))
                         {
                             continue;
                         }
@@ -491,16 +477,11 @@
                     if (gstnresults.Count > 0)
                     {
                         // The skip rule is the same as in the two passes above: any status but
-                        // exactly "P", or a listed section code in any letter case.
+                        // exactly "P", or a listed section code in any letter case, with or
+                        // without blanks around it.
                         if (Convert.ToString(gstnresults[0].status) != "P" ||
                             Convert.ToString(gstnresults[0].status) == "p" ||
-                            (gstnresults[0].avalofsection9output != null &&
-                             (Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "b2c"
-                              || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnr"
-                              || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnur"
-                              || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnrd"
-                              || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "cdnurd"
-                              || Convert.ToString(gstnresults[0].avalofsection9output).ToLower() == "exp")))
+                            HoldsSectionCode(gstnresults[0].avalofsection9output, Gstr1TotalSkipCodes))
                         {
                             continue;
                         }
